The row loader for gimmick info repeats the same "use the first cell, or the word Empty if the row has none" branch in both of its error handlers. Each handler carries its own copy of that length check and of the two message variants. I want that choice made in one place, so the handlers stay short and cannot drift apart. Every exception type, message text and inner exception must stay exactly as it is today.

Set reads two cells by literal index inside a try block. It has two catch clauses, one for IndexOutOfRangeException and one for FormatException. Each clause contains its own if/else on `0 < masterData.Length`. One branch appends `masterData[0]` to a fixed prefix, and the other appends the word "Empty". Only the prefix and the exception type differ between the two clauses. The logic that describes which row failed is written twice, though the comment that explains it appears only in the first clause. A later change to how a row is identified, such as quoting the cell, would have to be made in both places and could easily be missed in one.

I pull the row description into a small private static helper, DescribeRow. It returns `masterData[0]` when the row has at least one cell and "Empty" otherwise. Each catch clause then becomes a single throw that concatenates its unchanged prefix with that helper's result and passes the caught exception as the inner exception. I also considered a helper that builds and throws the exception itself. That would need a switch on the exception type or a factory delegate, which is heavier than the duplication it removes, and it would hide the `throw` from the catch clause. Keeping the throw inline and sharing only the description is the smallest step. The helper is private and static, so nothing outside the class sees it, and the public surface (ID, Gimmick_sprite_id, Set) is untouched. The MasterDataManager loading path and the explanation UI that reads Gimmick_sprite_id are unaffected. The comment about using the first cell's text moves onto the helper, where it stays accurate.

The texts must come out byte for byte the same. Take a row of just {"7"}. Today `masterData[1]` throws, the length is 1, and the message is " CharaLevelMasterData:Num Of Column Error 7". With the helper, DescribeRow returns "7" and the concatenation gives the same string. For an empty array, `masterData[0]` itself throws. Today the else branch yields " CharaLevelMasterData:Num Of Column Error Empty", and the helper's "Empty" gives exactly that again. The FormatException clause follows the same pattern with its " CharaLevelMasterData : " prefix.

One subtle case is a first cell that is null. Today, concatenating null yields just the prefix. The helper returns that same null, and the concatenation behaves identically. A null masterData array still fails with a NullReferenceException at the first index inside the try block and is not caught by either clause, as before. The misleading "CharaLevelMasterData" prefix stays as well, because changing message text is outside this refactor.

A test should call Set with an empty array and with a one-element array. It should assert the exact IndexOutOfRangeException messages above and that InnerException is the original IndexOutOfRangeException. It should also check that a full two-cell row still sets ID and Gimmick_sprite_id without trimming.

@@ -22,6 +22,16 @@
         private string gimmick_sprite_id;
 
         public string Gimmick_sprite_id { get { return gimmick_sprite_id; } }
+
+        /// <summary>
+        /// Describes a row for error messages. When the row has a first cell, its text is used so
+        /// the failing id can be found. With an empty row, a fixed "Empty" text is used.
+        /// </summary>
+        private static string DescribeRow(string[] masterData)
+        {
+            return 0 < masterData.Length ? masterData[0] : "Empty";
+        }
+
         /// <summary>
         /// A row needs at least two cells. With only one, id is updated but gimmick_sprite_id stays
         /// as it was before the call.
@@ -37,27 +47,11 @@
             }
             catch (IndexOutOfRangeException exception)
             {
-                // When the row has a first cell, its text goes into the message so the failing id
-                // can be found. With an empty row, a fixed "Empty" suffix is used.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", exception);
-                }
+                throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + DescribeRow(masterData), exception);
             }
             catch (FormatException exception)
             {
-                if (0 < masterData.Length)
-                {
-                    throw new FormatException(" CharaLevelMasterData : " + masterData[0], exception);
-                }
-                else
-                {
-                    throw new FormatException(" CharaLevelMasterData : Empty", exception);
-                }
+                throw new FormatException(" CharaLevelMasterData : " + DescribeRow(masterData), exception);
             }
         }
     }
